The flour mill definition spells out its tile layout by hand. Each row height of the footprint is typed three times, the passability rule is scattered over separate tile entries, and every stock writes its own coordinates, even where two stocks share a tile. Adjusting a row or moving a stock means finding every copy, and a missed copy gives a lopsided or inconsistent building without any error. Each layout decision should be stated in one place and be easy to read. The registered mill must stay exactly as it is now, including the order of its footprint tiles.

The footprint of the mill is a list of nine BuildingBaseOffset entries, each with its own coord and heightOccupation. The heights depend only on y: 12 for y = 0, 40 for y = 1 and 29 for y = 2. Because the list is written tile by tile, each of those three numbers appears three times, once per column.

Passability has the same problem. Four entries set isPassable = false, namely those at x = 1 and x = -1 for y = 1 and y = 2, and the other five do not mention it. The rule behind this is short, but the code only states it in a comment at the top of the list, while the entries carry it as four separate assignments. Nothing keeps the comment and the entries in step.

The stocks repeat themselves in a different way. Six component infos each build a List<StorageOffset> with exactly one element, which takes eight or nine lines to say "this tile, this height". The tile (-1, 0) is typed for incoming construction materials and again for outgoing flour. The tile (0, 2) is typed for both production stocks, together with the same height and slotOffset. A comment has to point out that these tiles are shared, since the code cannot show it.

The practical cost shows up on the first layout change. If the middle row should become 44 high, three entries need the new number. If the one at (-1, 1) is missed, the row reads 44, 44, 40 from the centre outwards, and the compiler accepts that without complaint. Moving the back tile likewise needs two matching changes.

I want to derive the footprint from what actually determines it, so I keep the row heights in one array indexed by y and build the tiles in a nested loop. CreateFootprint goes through the columns, then the rows, and takes heightOccupation from rowHeights[y]. The condition x != 0 && y > 0 then expresses the passability rule directly: a tile is blocked when it is in a side column and behind the front row.

Order deserves care here. The present list goes column by column, starting with x = 0, then x = 1, then x = -1, and within each column y runs from 0 to 2. A natural loop from -1 to 1 would put the left column first. Some code may treat the first base offset as special, and I would have to check every consumer to rule that out, so the loop uses the explicit sequence 0, 1, -1 and the list keeps its order.

The second trap is the difference between a value that is unset and one that is set. Five tiles never assign isPassable, so they keep whatever default BuildingBaseOffset has. That default is probably true, but I do not need to rely on it. The loop assigns false only to the blocked tiles and leaves the member alone otherwise. Writing isPassable = x == 0 || y == 0 would be shorter, but it would replace the type's default with an assumption of mine.

Take the tile (1, 1) as an example. Today its entry says heightOccupation = 40 and isPassable = false. In the loop, x = 1 and y = 1 give rowHeights[1], which is 40, and the condition holds because 1 != 0 and 1 > 0, so isPassable becomes false. For (0, 2), the present entry has height 29 and no isPassable. The loop reads rowHeights[2], which is 29, and the condition fails on x, so isPassable stays unset there too.

For the stocks I name the four tiles and let a small function build the one-element list. The construction stock at (0, 1) with height 10 becomes a call with CentreTile and 10, and the result is still a list with a single StorageOffset at that coordinate and height. Incoming construction materials and outgoing flour both refer to FrontLeftTile, with heights 3 and 2, so the sharing is now visible in the code itself.

The two production stocks differ from the others because they assign slotOffset = 0 explicitly, while the other four do not assign it. I could add an optional slotOffset parameter to the general function, but then the other four stocks would also receive an explicit 0, and that is only harmless if the type's default is 0. A separate CreateProductionStorage keeps the distinction. It also puts the height of 1 for both production stocks in one place, which suits them because they describe the same spot.

Aliasing is another thing I want to avoid. Today every entry has its own coordinate and its own list. If the tiles were static readonly fields and FloorIntVector2 happened to be a class, two stocks would hold the same object, and changing one would move the other. The tiles are therefore properties that construct a value on each read, and both storage functions return a new list on each call. This costs a few allocations, which does not matter for code that runs once at load.

I considered sharing these functions with other building definitions, since they probably use similar lists. That would touch definitions whose layouts may follow different rules, and the passability condition here belongs to this mill. Private members of FlourMillInfo solve the problem where it exists and add nothing that other code could come to depend on. The header comment says that the class only holds the initialiser, which stops being true, so it has to mention the layout helpers as well.

The functions take heights as int, because every height in these entries is a whole number. The assignment works if the target members are int or a wider numeric type. A narrower member type such as byte would be rejected by the compiler rather than misbehave at runtime, so building the project settles that question.

A test should find the entry by BuildingID.Flour_Mill and pin its nine base offsets in sequence, with the coordinate, height and passability of each, starting with (0, 0), (0, 1) and (0, 2). It should also check that each of the six storage infos has exactly one offset with the expected tile and height, and that the production stocks have slotOffset 0. It is also worth asserting that the two storage infos at (-1, 0) hold different list instances, since that is the property a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Registers the flour mill at startup by adding one fully built BuildingInfo to the shared
  * Buildings.buildings list. The entry sets a 3-by-3 footprint and an Age.I stage that holds the
  * build recipe and a wheat-to-flour cycle. It also sets the tiles used for each stock and where
- * the worker and the utility units stand. FlourMillInfo only holds the initialiser; the entry
+ * the worker and the utility units stand. FlourMillInfo only holds the initialiser and the private
+ * layout values and helpers it uses; the entry
  * added is a plain BuildingInfo, and other definitions add to the same list, so look entries up by
  * typeId rather than by position.
  */
@@ -11,6 +12,16 @@
 
 public class FlourMillInfo : BuildingInfo
 {
+	// Height of each footprint row, indexed by y: front, middle, back.
+	static readonly int[] rowHeights = { 12, 40, 29 };
+
+	// Stock tiles in building-local coordinates; one tile can hold several stocks. Each read builds
+	// a new value, so stocks on the same tile never share an instance.
+	static FloorIntVector2 FrontLeftTile { get { return new FloorIntVector2(-1, 0); } }
+	static FloorIntVector2 FrontRightTile { get { return new FloorIntVector2(1, 0); } }
+	static FloorIntVector2 CentreTile { get { return new FloorIntVector2(0, 1); } }
+	static FloorIntVector2 BackTile { get { return new FloorIntVector2(0, 2); } }
+
 	/// <summary>
 	/// Unity calls this once on load and no game code calls it; it only appends, so a second run
 	/// would add a duplicate Flour_Mill entry.
@@ -24,62 +35,7 @@
 		{
 			typeId = BuildingID.Flour_Mill,
 			category = Building.Category.Food_Production2,
-			baseOffsets = new List<BuildingBaseOffset>
-			{
-				new BuildingBaseOffset
-				{
-					// The footprint spans x = -1..1 and y = 0..2. The front row is 12 high, the
-					// middle row 40 and the back row 29. Only the front row and the centre tiles
-					// (0,1) and (0,2) set no isPassable; the four side tiles of the back two rows
-					// are marked impassable.
-					coord = new FloorIntVector2(0, 0),
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightOccupation = 40
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(0, 2),
-					heightOccupation = 29
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 0),
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 1),
-					heightOccupation = 40,
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(1, 2),
-					heightOccupation = 29,
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 0),
-					heightOccupation = 12
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 1),
-					heightOccupation = 40,
-					isPassable = false
-				},
-				new BuildingBaseOffset
-				{
-					coord = new FloorIntVector2(-1, 2),
-					heightOccupation = 29,
-					isPassable = false
-				}
-			},
+			baseOffsets = CreateFootprint(),
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
 			{
 				{
@@ -156,74 +112,27 @@
 			{
 				new BuildingStorageConstructionIncomingDataInfo
 				{
-					// Stock tiles use building-local coordinates, and one tile can hold several
-					// stocks. (-1,0) holds incoming construction materials (height 3) and outgoing
-					// flour (height 2), and (0,2) holds both production stocks.
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(-1, 0),
-							height = 3
-						}
-					}
+					storageOffsets = CreateStorage(FrontLeftTile, 3)
 				},
 				new BuildingStorageConstructionDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(0, 1),
-							height = 10
-						}
-					}
+					storageOffsets = CreateStorage(CentreTile, 10)
 				},
 				new BuildingStorageIncomingDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(1, 0),
-							height = 2
-						}
-					}
+					storageOffsets = CreateStorage(FrontRightTile, 2)
 				},
 				new BuildingStorageOutgoingDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(-1, 0),
-							height = 2
-						}
-					}
+					storageOffsets = CreateStorage(FrontLeftTile, 2)
 				},
 				new BuildingStorageProductionIncomingDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(0, 2),
-							height = 1,
-							slotOffset = 0
-						}
-					}
+					storageOffsets = CreateProductionStorage()
 				},
 				new BuildingStorageProductionDataInfo
 				{
-					storageOffsets = new List<StorageOffset>
-					{
-						new StorageOffset
-						{
-							coord = new FloorIntVector2(0, 2),
-							height = 1,
-							slotOffset = 0
-						}
-					}
+					storageOffsets = CreateProductionStorage()
 				}
 			},
 			unitPositions = new List<UnitPositionInfo>
@@ -272,4 +181,58 @@
 			}
 		});
 	}
+
+	// Builds the 3-by-3 footprint column by column: x = 0 first, then 1, then -1.
+	static List<BuildingBaseOffset> CreateFootprint()
+	{
+		var offsets = new List<BuildingBaseOffset>();
+
+		foreach (var x in new[] { 0, 1, -1 })
+		{
+			for (var y = 0; y < rowHeights.Length; y++)
+			{
+				var offset = new BuildingBaseOffset
+				{
+					coord = new FloorIntVector2(x, y),
+					heightOccupation = rowHeights[y]
+				};
+
+				// Side tiles behind the front row are blocked; the rest keep the default.
+				if (x != 0 && y > 0)
+				{
+					offset.isPassable = false;
+				}
+
+				offsets.Add(offset);
+			}
+		}
+
+		return offsets;
+	}
+
+	static List<StorageOffset> CreateStorage(FloorIntVector2 coord, int height)
+	{
+		return new List<StorageOffset>
+		{
+			new StorageOffset
+			{
+				coord = coord,
+				height = height
+			}
+		};
+	}
+
+	// Both production stocks use the same spot, and only they set slotOffset.
+	static List<StorageOffset> CreateProductionStorage()
+	{
+		return new List<StorageOffset>
+		{
+			new StorageOffset
+			{
+				coord = BackTile,
+				height = 1,
+				slotOffset = 0
+			}
+		};
+	}
 }
